A page in the price card is given its height only at the moment it receives its data: after the history fetch and on a tab switch. A page opened for the first time gets 0, and resizing the card leaves the page with an outdated height until the user switches tabs. The selected page should receive its data again with its real height whenever that height changes, without a reload for every intermediate size.

InitSelectedItem hands the selected page a list copied from AllSource together with content.ActualHeight, and the header comment says when that happens: after the history fetch and on every tab switch. Both are single moments, and neither has anything to do with layout. The existing comment already admits that ActualHeight is 0 while the page has not been laid out. WPF raises a selection change before the newly selected content is measured and arranged, so a page opened for the first time is loaded with 0 and nothing corrects it afterwards. A resize has the same hole, because nothing in AddItem listens to the page's size.

Take a second page that ends up 420 high. Today the first switch to it passes 0, and once layout gives it 420 no further call follows. If the window then grows so that the page is 600 high, it still works from 0 until the user leaves the tab and returns. With the change, the switch still passes 0, but the layout that follows raises SizeChanged with HeightChanged true and the page is loaded again with 420. The later growth leads to a load with 600. A change of width alone does nothing, since only the height is passed on.

The natural place to subscribe is AddItem, because every page comes through it; PriceCardHelper adds both SubPen and SubPrice that way. Listening on the card itself would be weaker: its size does not change when a tab is opened for the first time, and that is exactly the case where 0 gets through. SizeChanged is a direct event, so resizing elements inside a page does not reach the handler. I also prefer not to force a layout pass inside InitSelectedItem, as that would cure the first opening but not a resize.

Each load copies the whole AllSource, so I don't want one per size event. The handler queues a single reload at Background priority and ignores further height changes while it is pending. The reload reads ActualHeight when it runs, so it uses the latest value, and it stays out of the layout pass that raised the event. A slow drag can still cause several reloads, which seems acceptable. The flag is cleared before the load, so a height change caused by the load itself is not lost. If a page's height depended on its rows, that could mean one more round; it should settle because the same data goes in, but this is worth checking on the real pages.

A reload queued just before Dispose is harmless: the DataContext is dropped there, and InitSelectedItem returns when the view model is null. The same check covers a size change before AllSource is set. Reloading is probably safe for the pages, since every tab switch already does it, though whether it moves a user's scroll position still has to be checked. A test should pin down that a first opening ends with the laid-out height, that two quick height changes give one reload with the last value, and that a width-only change gives none.

@@ -1,9 +1,9 @@
 /*
  * Hosts a price card with a disk element in DiskHost above a TabControl of named pages. On the
  * first Loaded event it starts the view model's history fetch in the background. After that fetch,
- * and on every tab switch, it hands a copy of the view model's AllSource, plus the page height, to
- * the selected page's SubViewModelBase. Dispose tears down the disk, each disposable page and the
- * view model, then drops the DataContext.
+ * on every tab switch and after a page's height changes, it hands a copy of the view model's
+ * AllSource, plus the page height, to the selected page's SubViewModelBase. Dispose tears down the
+ * disk, each disposable page and the view model, then drops the DataContext.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,9 @@
         /// </summary>
         public void AddItem(FrameworkElement item, string header)
         {
+            // A page is first laid out only after its tab is selected, and again when the card is
+            // resized. Both cases reach the page through this event.
+            item.SizeChanged += Page_SizeChanged;
             tabControl.Items.Add(new TabItem { Header = header, Content = item });
             // SelectedIndex stays -1 until something is selected, so only the first page added is
             // selected here. Later pages leave the selection alone. Setting the index raises the
@@ -89,8 +92,30 @@
             if (viewModel == null || viewModel.AllSource == null || subViewModel == null)
                 return;
             // ToList gives the page its own list rather than the view model's sequence.
-            // ActualHeight is 0 while the page hasn't been laid out yet.
+            // ActualHeight is 0 while the page hasn't been laid out yet. Page_SizeChanged loads the
+            // page again once it has its real height.
             subViewModel.InitDataDataSourse(viewModel.AllSource.ToList(), content.ActualHeight);
+        }
+
+        // True while a reload is queued, so that several height changes in a row share one reload.
+        private bool _isReloadQueued;
+
+        /// <summary>
+        /// 页面高度变化后，按新高度重新装入当前页
+        /// </summary>
+        private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the height is handed to the page, so a change of width needs no reload.
+            if (!e.HeightChanged || _isReloadQueued)
+                return;
+            _isReloadQueued = true;
+            // Background priority lets the running layout pass finish first. The height is read when
+            // the reload runs, so it is the latest one.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isReloadQueued = false;
+                InitSelectedItem();
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         public void Dispose()
